The eat-and-timeout path of the snake food is harder to follow than it needs to be. When food is eaten, the character and non-character branches each set the same die time and schedule the same delayed timeout. The breath gain is picked by a long chain that clamps the same range in every arm. The 200 ms and 0.2 s delays are written separately, so they can drift apart. The timeout handler also hides death-breath food twice and tests the death-breath flag twice. Please simplify this without changing any behaviour.

OnBeEat returns early once isBeEat is set. After that it splits on isCharacter. Both branches start with DieTime = SnakeGame.Now + 200L and end with DOVirtual.DelayedCall(0.2f, OnTimeout). Only the character branch does more: a five-arm if/else chain that writes head.DieBreathDelta. Each arm calls Mathf.Clamp(x, 0, 15f) with a different literal. The only real difference between the branches is that gain, and the shared code makes that hard to see. The delay is also written as two numbers, 200L on the SnakeGame.Now clock and 0.2f in seconds. The comment says they match, but nothing enforces it.

My plan is to set DieTime once before the branch and schedule the timeout once after it. The isCharacter block then only picks the gain. I choose the gain value first with a nested conditional and clamp it once. That shape already appears in OnFoodBuild, which picks foodType with a chained ternary. The order of the tests stays exactly as it is: COMPENSATION, then LUCKY, then Bottle, then isDieBreath, then the fallback. So a death-breath food of type LUCKY still gets 12 and not 0.5.

I also considered a separate method with a switch on foodType. For a single caller it adds more ceremony than the short expression, and the existing comment explaining the order fits well just above the expression. For the delay, I add one private constant in milliseconds next to Multiply5Mul. The DieTime uses it directly, and DelayedCall uses it divided by 1000f. 200L / 1000f gives the same float as the literal 0.2f, so the schedule does not move.

The order of side effects must not change. Today the character path sets DieTime, writes DieBreathDelta, schedules the timeout, and then PlayFlyScore and PlayFoodSound run. The new shape keeps that sequence, and the later isCharacter check for PlayFlyScore stays where it is. For a non-character eater the only change is that DieTime and the delayed call come from the shared lines. Take a bottle eaten by the character at Now = 1000: before and after, DieTime is 1200, DieBreathDelta is 8, and OnTimeout runs 0.2 s later. Take a death-breath candy eaten by another snake: DieTime is 1200, no breath gain is written, and the timeout is scheduled.

OnTimeout has the second awkward spot. In the isDieBreath block it despawns the food, calls OnShowHide(false), and checks whether the player's die object matches. On a match it returns. Otherwise it falls out of the block, calls OnShowHide(false) again, and then returns on a second isDieBreath test. The second hide is dead work. The first call already ran render?.OnOutCamera(), set render to null and cleared dieBreath, so the second call finds both null and does nothing. The existing comment even admits this.

I want the die-breath block to be self-contained. It despawns, hides once, sets isPlayerFoodDieBreathDone when the die object matches, and then always returns. The code after the block then handles only ordinary food: it hides it and runs the out-of-camera and respawn logic. The second isDieBreath check goes away, and I update the comment that mentions the second OnShowHide so it no longer describes a call that is gone.

Edge cases: healthPoint is still set to the 100000L sentinel before the die-breath block, so die-breath food goes back to the pool with the same value as today. The isDead guard at the top of OnTimeout is untouched, so a second timeout still exits early. When the character is null, or its head is null, the match fails and the method returns after the single hide, just as the old path ended by returning.

A test should pin down DieBreathDelta for each foodType with isDieBreath both on and off. It should check that DieTime is Now + 200 for both kinds of eater. For die-breath food, it should check that OnTimeout hides the render once, returns it to the pool, and sets isPlayerFoodDieBreathDone only when dieObj matches the character head's dieObjId.

@@ -192,42 +192,21 @@
             // Init clears this flag, so everything below runs once per life.
             isBeEat = true;
             render?.OnBeEat(head, isCharacter);
+            // DieTime is EatDelayMs on SnakeGame.Now's clock, matching the delayed OnTimeout. Every
+            // eater gets the same delay; only the character sets a breath gain.
+            DieTime = SnakeGame.Now + EatDelayMs;
             if (isCharacter)
             {
-                // DieTime is 200 on SnakeGame.Now's clock, matching the 0.2 s delayed OnTimeout.
-                // Only the character branch sets a breath gain.
-                DieTime = SnakeGame.Now + 200L;
-                if (foodType == FoodType.COMPENSATION)
-                {
-                    // Breath gain by type: compensation 15, lucky 12, bottle 8, death-breath
-                    // 0.5, everything else 1. Each value is clamped to 0..15.
-                    head.DieBreathDelta = Mathf.Clamp(15f, 0, 15f);
-                }
-                else if (foodType == FoodType.LUCKY)
-                {
-                    // Type is checked before isDieBreath, so death-breath food of type LUCKY gives
-                    // 12, not 0.5.
-                    head.DieBreathDelta = Mathf.Clamp(12f, 0, 15f);
-                }
-                else if (foodType == FoodType.Bottle)
-                {
-                    head.DieBreathDelta = Mathf.Clamp(8f, 0, 15f);
-                }
-                else if (isDieBreath)
-                {
-                    head.DieBreathDelta = Mathf.Clamp(0.5f, 0, 15f);
-                }
-                else
-                {
-                    head.DieBreathDelta = Mathf.Clamp(1f, 0, 15f);
-                }
-                DOVirtual.DelayedCall(0.2f, OnTimeout);
-            }
-            else
-            {
-                DieTime = SnakeGame.Now + 200L;
-                DOVirtual.DelayedCall(0.2f, OnTimeout);
-            }
+                // Breath gain by type: compensation 15, lucky 12, bottle 8, death-breath 0.5,
+                // everything else 1, clamped to 0..15. Type is checked before isDieBreath, so
+                // death-breath food of type LUCKY gives 12, not 0.5.
+                var gain = foodType == FoodType.COMPENSATION ? 15f
+                    : foodType == FoodType.LUCKY ? 12f
+                    : foodType == FoodType.Bottle ? 8f
+                    : isDieBreath ? 0.5f : 1f;
+                head.DieBreathDelta = Mathf.Clamp(gain, 0, 15f);
+            }
+            DOVirtual.DelayedCall(EatDelayMs / 1000f, OnTimeout);
 
             if (isCharacter)
             {
@@ -254,22 +233,17 @@
             healthPoint = 100000L;
             if (isDieBreath)
             {
-                // Death-breath food is always returned to the pool and is never respawned. The
-                // second OnShowHide then finds nothing left to release.
+                // Death-breath food is always returned to the pool and is never respawned.
                 region.snakeFoodPool.DeSpawn(this);
                 OnShowHide(false);
                 var character = SnakeGame.Ins == null ? null : SnakeGame.Ins.character;
                 if (character != null && character.head != null && character.head.dieObjId == dieObj)
                 {
                     SnakeMap.Ins.isPlayerFoodDieBreathDone = true;
-                    return;
-                }
+                }
+                return;
             }
             OnShowHide(false);
-            if (isDieBreath)
-            {
-                return;
-            }
             if (!SnakeGame.Ins.IsOutCamera(this, eatRadius))
             {
                 // Example: visible food gets 2, which is not over 30, so its health is set to 2
@@ -364,6 +338,9 @@
         // Times five while the eater's Multiply5 bottle is on.
         private const int Multiply5Mul = 5;
 
+        // Delay from an eat to OnTimeout on SnakeGame.Now's clock; DelayedCall gets it in seconds.
+        private const long EatDelayMs = 200L;
+
         public RenderDieBreath dieBreath;
 
         public Vector3 moveHead => position;
